The tests for the fireworks limit, the projectile budget and the particle cap each try one amount, and it is always well over the limit. They would stay green if a limit also cut or boosted play that never reaches it, or if the carried damage were right only for that one amount. Please have these tests also cover other amounts: below, exactly at and just past the fireworks limit, exactly at the limit for player projectiles and for effects, and a second excess for projectiles, wights and effects. Every check made today must remain.

The three limit tests share a shape: push a quantity past a limit, then check what is cut and, for fireworks and projectiles, where the cut damage goes. The fireworks test gives 30 stacks, the projectile test fires 17 sticky bombs and launches 10 wights, and the particle test makes 4 explosions against a cap of 2 per second. Each number sits on the far side of its limit, and nothing in these tests looks at the near side.

That leaves two kinds of mistake unnoticed. The first is a limit that bites too early, or that alters damage when there is nothing to redistribute. The second is a carried amount that happens to be right for the single excess tried. With only 17 shots, a plugin that always released a flat 36 after any drop would pass, because 36 is the only value ever asked for.

The fireworks rule is already written down beside its assertions: 4 missiles plus 4 per stack, capped at the 20-stack figure of 84, with the lost damage spread over the survivors. That is enough to derive other rows without inventing any behaviour. I turn the test into a theory over the stack count and the number of missiles expected, and compute the uncapped number from the stacks inside the test.

At 30 stacks the present assertion expects 3 times 124 over 84, about 4.429, and the new expression gives the same value. At 10 stacks the formula yields 44 missiles, so the launcher should hold between 40 and 44 and the coefficient should be a plain 3. At 20 stacks the count is exactly 84 and the coefficient is still 3. At 21 stacks there are 88 wanted missiles, so the coefficient becomes about 3.143. The 20 and 21 rows together pin the exact place where the limit starts. The tolerance of four already launched missiles stays as it is now, only expressed relative to the expected count.

The projectile budget also spells out its arithmetic. Fifteen shots come out at 12 damage, the others come out as nothing, and the first shot of the next window carries what was dropped. So the next shot is worth 12 times one plus the number dropped. For 17 shots that is 36, the literal in place today; for 18 shots it is 48. I keep 15 as a literal in the theory, since that is the budget itself and should not move with the input.

The wights follow the same idea. Ten are cut to 3, and 12 times 10 over 3 gives the 40 the test looks for today. Launching 6 should leave 3 cut and a damage of 24 on each survivor. I pair 6 wights with 18 shots on purpose: the sticky bombs in that row carry 12 or 48, so a projectile worth 24 cannot be confused with one of the earlier shots. The same holds for the existing row, where the shots carry 12 or 36 and the wights 40.

Firing exactly the budget deserves a test of its own rather than a row with zero dropped. The summary at the end of the run may well leave out a line whose count is zero, and a shared assertion on "0 projéteis" would guess at that. The separate test therefore demands fifteen shots at 12, another 12 after the window has passed, and an ending summary that does not report a positive number of aggregated player projectiles. It passes whether a zero is printed or omitted, yet still fails if even one shot is held back.

For the particles, the four hits stay fixed and the raised cap varies. With a cap of 2 the stage message must report 2 hidden effects, as now; with a cap of 3 it must report 1. The recorded total of 4 explosions has to hold in both rows, because counting covers the effects that are cut as well. The "10/s" in the message stays literal: it does not follow the raised setting today, since the test sets that one to 2 and still expects 10.

A cap of 4 is the boundary, and it gets its own test for the same reason as the projectile budget: I do not want to rely on what the stage message says when nothing was hidden. That test requires the count of 4 explosions and rejects any message with a positive number of hidden effects. Requiring the count first matters, since otherwise the absence of a message could simply mean that no explosion happened.

I considered putting everything in one theory per limit, with a branch on whether the excess is zero. That saves a few lines but hides two different expectations behind an if, and a failing row then takes longer to read. Pulling the repeated start and end of a run into a shared helper is another temptation, but it would touch every test in the class for a reason unrelated to limits, so I leave that structure alone.

Some things rest on behaviour that still has to be checked when these run. Several fireworks rows now follow each other, and the test asks for exactly one launcher, so ending a run probably has to remove a launcher that still holds missiles. If it does not, the single-launcher lookup fails loudly instead of measuring the wrong one. In the same way, any unpaid projectile damage is probably cleared between runs; the test at exactly fifteen shots would expose a leftover, because its first shot would no longer be worth 12.

The settings changed by the particle tests are still held by using declarations, so each row puts back the cap it found before the next begins. No existing expectation is loosened: the rows for 30 stacks, 17 shots with 10 wights, and a cap of 2 resolve to the very numbers and messages asserted today. The comments that speak of 124 missiles, two dropped shots, 10 wights and a cap of 2 are reworded, because they would describe only one row each.

@@ -89,63 +89,105 @@
         return log;
     }
 
-    [Fact]
-    public void LimitedCalcAggregatesBundleOfFireworks()
-    {
-        game.Run("run_begin", "give_item Firework 30", "give_money 100");
+    [Theory]
+    [InlineData(10, 44)] // below the cap: every missile keeps its own damage
+    [InlineData(20, 84)] // exactly at the cap
+    [InlineData(21, 84)] // one stack past it
+    [InlineData(30, 84)]
+    public void LimitedCalcAggregatesBundleOfFireworks(int stacks, int missiles)
+    {
+        game.Run("run_begin", $"give_item Firework {stacks}", "give_money 100");
         try
         {
             game.Run("buy 10");
             FireworkLauncher fl = UnityEngine.Object.FindObjectsOfType<FireworkLauncher>().Single();
-            // 4 + 4x30 = 124 missiles capped at 4 + 4x20 = 84; the damage of the cut ones goes to the rest.
-            Assert.InRange(fl.remaining, 80, 84);
-            Assert.Equal(3f * 124f / 84f, fl.damageCoefficient, 3);
-        }
-        finally { game.Run("run_end"); }
-    }
-
-    [Fact]
-    public void ProjectileBudgetDropsTheExcessAndCarriesItsDamage()
-    {
-        game.Run("run_begin");
-        try
-        {
-            string log = game.Run(Enumerable.Repeat("fire StickyBomb", 17).ToArray());
+            // 4 + 4 per stack, capped at 4 + 4x20 = 84; the damage of the cut ones goes to the rest.
+            float wanted = 4 + 4 * stacks;
+            Assert.InRange(fl.remaining, missiles - 4, missiles);
+            Assert.Equal(3f * wanted / missiles, fl.damageCoefficient, 3);
+        }
+        finally { game.Run("run_end"); }
+    }
+
+    [Theory]
+    [InlineData(17, 2, 10, 7)]
+    [InlineData(18, 3, 6, 3)]
+    public void ProjectileBudgetDropsTheExcessAndCarriesItsDamage(int shots, int dropped, int haunted, int cut)
+    {
+        game.Run("run_begin");
+        try
+        {
+            string log = game.Run(Enumerable.Repeat("fire StickyBomb", shots).ToArray());
             Assert.Equal(15, Regex.Matches(log, @"fires StickyBomb: damage 12\.").Count);
-            Assert.Equal(2, Regex.Matches(log, "fires StickyBomb: no projectile came out").Count);
-            // The next window releases one shot carrying the two dropped shots' damage.
-            Assert.Contains("fires StickyBomb: damage 36.", game.Run("wait 1", "fire StickyBomb"));
-
-            // An Acolyte haunted kill's 10 wights are cut to 3, each carrying 10/3 of a wight's damage.
+            Assert.Equal(dropped, Regex.Matches(log, "fires StickyBomb: no projectile came out").Count);
+            // The next window releases one shot carrying the dropped shots' damage on top of its own 12.
+            Assert.Contains($"fires StickyBomb: damage {12 * (1 + dropped)}.", game.Run("wait 1", "fire StickyBomb"));
+
+            // An Acolyte haunted kill's wights are cut to 3, which share the damage of all of them.
             var wights = new GameObject("WightLauncher").AddComponent<WightLauncher>();
             wights.owner = GameRunPlayer(0).gameObject;
             wights.projectilePrefab = ProjectileCatalog.GetProjectilePrefab(ProjectileCatalog.FindProjectileIndex("StickyBomb"));
-            wights.remaining = 10;
+            wights.remaining = haunted;
             game.Run("wait 0.1");
             Assert.False(wights);
-            Assert.Contains(UnityEngine.Object.FindObjectsOfType<ProjectileDamage>(), p => Math.Abs(p.damage - 40f) < 0.001f);
+            Assert.Contains(UnityEngine.Object.FindObjectsOfType<ProjectileDamage>(), p => Math.Abs(p.damage - 12f * haunted / 3f) < 0.001f);
         }
         finally
         {
             string end = game.Run("run_end");
-            Assert.Contains("[ProjectileBudget] run: 2 projéteis de jogadores agregados", end);
-            Assert.Contains("[ProjectileBudget] run: 7 espectros da Acolyte cortados", end);
-        }
-    }
-
-    [Fact]
-    public void ParticlesCutEffectsPastTheCapAndCountThem()
+            Assert.Contains($"[ProjectileBudget] run: {dropped} projéteis de jogadores agregados", end);
+            Assert.Contains($"[ProjectileBudget] run: {cut} espectros da Acolyte cortados", end);
+        }
+    }
+
+    [Fact]
+    public void ProjectileBudgetLeavesFireWithinItAlone()
+    {
+        game.Run("run_begin");
+        try
+        {
+            string log = game.Run(Enumerable.Repeat("fire StickyBomb", 15).ToArray());
+            Assert.Equal(15, Regex.Matches(log, @"fires StickyBomb: damage 12\.").Count);
+            // Nothing was dropped, so the next window has nothing to carry.
+            Assert.Contains("fires StickyBomb: damage 12.", game.Run("wait 1", "fire StickyBomb"));
+        }
+        finally
+        {
+            Assert.DoesNotMatch(@"run: [1-9]\d* projéteis de jogadores agregados", game.Run("run_end"));
+        }
+    }
+
+    [Fact]
+    public void ParticlesShowEveryEffectUpToTheCap()
     {
         using var count = Set("Particles", "CountSpawns", true);
-        using var raised = Set("Particles", "RaisedMaxPerSecond", 2);
+        using var raised = Set("Particles", "RaisedMaxPerSecond", 4);
         game.Run("run_begin", "spawn Drone1Body EliteSelriVoVolatile");
         try
         {
-            // Each Volatile hit spawns one OmniExplosionVFXQuick: 4 in 4 frames against a cap of 2/s.
+            // 4 explosions against a cap of 4/s: none is past it.
+            game.Run(Enumerable.Repeat("hit Drone1Body 1 1", 4).ToArray());
+            Assert.Matches(@"4  OmniExplosionVFXQuick", game.Run("selrivo_effects 5"));
+            Assert.DoesNotMatch(@"\[Particles\] teto de \d+/s: [1-9]\d* efeito", game.Run("next_stage", "wait 0.1"));
+        }
+        finally { game.Run("run_end"); }
+    }
+
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(3, 1)]
+    public void ParticlesCutEffectsPastTheCapAndCountThem(int cap, int cut)
+    {
+        using var count = Set("Particles", "CountSpawns", true);
+        using var raised = Set("Particles", "RaisedMaxPerSecond", cap);
+        game.Run("run_begin", "spawn Drone1Body EliteSelriVoVolatile");
+        try
+        {
+            // Each Volatile hit spawns one OmniExplosionVFXQuick: 4 in 4 frames against a cap of 2 or 3/s.
             game.Run("hit Drone1Body 1 1", "hit Drone1Body 1 1", "hit Drone1Body 1 1", "hit Drone1Body 1 1");
             Assert.Matches(@"4  OmniExplosionVFXQuick", game.Run("selrivo_effects 5"));
             string log = game.Run("next_stage", "wait 0.1");
-            Assert.Contains("[Particles] teto de 10/s: 2 efeito(s) não mostrados/enviados na fase anterior.", log);
+            Assert.Contains($"[Particles] teto de 10/s: {cut} efeito(s) não mostrados/enviados na fase anterior.", log);
             Assert.Contains("4  OmniExplosionVFXQuick", log);
         }
         finally { game.Run("run_end"); }
